When the trigger condition passed to the value-taking mode view holds a mode that the combo box does not offer, the view misbehaves. A number past the last entry leaves the mode from the previous setup on screen, and the next channel change writes that unrelated mode into the level conditions. A number below -1 makes initialization fail with an exception. The view should show no selection in these cases and leave the conditions as they are until the user picks a mode. Offered modes and a missing condition must behave as they do today.

Init takes m_DealType straight from the passed level condition and assigns it to cmbDealType.SelectedIndex, with the SelectionChanged handler detached around the assignment. That is fine as long as the stored number matches an item. Nothing checks that it does, and the property has its own ideas about numbers that do not match.

WPF treats the two kinds of bad index differently. A value equal to or above the item count is silently ignored, so the combo box keeps the selection it had before. A value below -1 is rejected with an ArgumentException. The first case is the nastier one, because nothing signals that the assignment had no effect: the view looks properly initialized while it shows a mode that belongs to an earlier condition.

The wrong display then turns into wrong data. ResetValueWhenSelectChannelChanged goes directly to SetDealType, which only stops when SelectedIndex is -1 and otherwise writes the combo index into every level condition derived from the copied list. The trigger setup window passes its current origin level to Init and also calls ResetValueWhenSelectChannelChanged, so the sequence of an unknown mode followed by a channel change probably happens on one and the same view. The user also cannot easily correct it: choosing the entry that is already showing does not change the selection, so no SelectionChanged fires and nothing is written.

Take a combo box with three items as an example. Init runs with m_DealType 2 and the index becomes 2. Init runs again for a condition with m_DealType 7; under the present lines the assignment is ignored, the index stays 2, and the next channel change writes 2 over the conditions. Under the new lines 7 maps to -1, the combo box goes blank, SetDealType returns early and 7 stays where it is. With m_DealType -5 the present lines throw between detaching and reattaching the handler, so later user choices do not trigger a write until some Init completes; the new lines map -5 to -1 as well and run through to the reattachment.

I considered falling back to index 0, since a null condition already does that. The two situations differ, though. With null there is no stored mode to lose, while here there is one that the view merely cannot name. Showing index 0 would present a guess as fact, and the next channel change would write that guess out. An empty selection is a state this class already understands, because SetDealType refuses to write in it, so clearing the selection gives the right write behaviour without any new rule there. Wrapping the assignment in a try block would deal with the exception but not with the silently ignored value, so checking the number first is the better cure.

The check goes into a small private method, GetOfferedIndex, which turns a stored mode into an index that SelectedIndex accepts, or into NO_SELECTION. Init calls it only when there is a condition, so the null path still assigns 0 exactly as before. The guard in SetDealType uses the same constant, which ties the two ends together: what Init sets for an unknown mode is what SetDealType recognises as nothing to write. The comments there and at the head of the file should say this, since a blank combo box is now a deliberate outcome of Init.

One edge needs care. If the combo box has no items at the time of Init, every mode would look out of range, and a plain comparison with the count would throw away a valid number. WPF can still apply an index assigned early once the items arrive, so with an empty list I pass a non-negative mode through as it is now. The items are probably there as soon as the view is constructed, in which case this branch never matters, but it keeps the check from breaking a combo box that is filled late.

For callers, the signatures of Init and ResetValueWhenSelectChannelChanged stay the same. What they can notice is confined to modes that are not offered: the combo box is blank instead of stale, Init no longer throws for numbers below -1, and a channel change writes nothing until the user picks a mode. A stored -1 already cleared the selection and still does. Once the user does pick an entry, the selection moves away from -1, the handler fires and the write happens in the usual way.

A test should initialize one view twice, first with an offered mode and then with a number equal to the item count, which is the first one out of range, and check that SelectedIndex is -1 and that ResetValueWhenSelectChannelChanged leaves the conditions alone. The last valid index should still be selected and written, null should still give 0, and a value such as -5 should clear the selection without an exception, with a later choice by the user still reaching the conditions.

@@ -1,8 +1,9 @@
 /*
  * Applies a chosen value-taking mode to level trigger conditions. Init copies the given conditions
- * and sets the combo box from the passed level condition without triggering a write. After that, a
- * selection change or ResetValueWhenSelectChannelChanged writes the combo index into every level
- * condition SignalTrigHelper derives from the copied list.
+ * and sets the combo box from the passed level condition without triggering a write. A stored mode
+ * the combo box does not offer leaves it without a selection. After that, a selection change or
+ * ResetValueWhenSelectChannelChanged writes the combo index into every level condition
+ * SignalTrigHelper derives from the copied list; without a selection nothing is written.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class SnapFastSelectView : UserControl
     {
+        /// <summary>
+        /// SelectedIndex of a combo box that has no selection
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
         private List<TriggerCondition> m_lstCurrent;
 
         public SnapFastSelectView()
@@ -44,13 +50,35 @@
             this.cmbDealType.SelectionChanged -= 
                 new SelectionChangedEventHandler(cmbDealType_SelectionChanged);
             
+            // A null condition selects index 0. A mode the combo box does not offer clears the
+            // selection, so the mode of an earlier Init is not left showing.
             int nDealType = 0;
-            // A null condition selects index 0.
-            if (trigCondition != null) nDealType = trigCondition.m_DealType;
+            if (trigCondition != null) nDealType = GetOfferedIndex(trigCondition.m_DealType);
             this.cmbDealType.SelectedIndex = nDealType;
 
             this.cmbDealType.SelectionChanged +=
                 new SelectionChangedEventHandler(cmbDealType_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Maps a stored mode to the combo box index that shows it
+        /// </summary>
+        /// <param name="nStoredType">m_DealType of a level condition</param>
+        /// <returns>the index, or NO_SELECTION when no item stands for the mode</returns>
+        private int GetOfferedIndex(int nStoredType)
+        {
+            // SelectedIndex throws for anything below -1.
+            if (nStoredType < 0)
+                return NO_SELECTION;
+
+            // SelectedIndex ignores a value past the last item and keeps the previous one. While
+            // there are no items yet the value is passed on, because the combo box can still take
+            // it up once it is filled.
+            int nCount = this.cmbDealType.Items.Count;
+            if (nCount > 0 && nStoredType >= nCount)
+                return NO_SELECTION;
+
+            return nStoredType;
         }
 
         /// <summary>
@@ -65,8 +93,10 @@
 
         private void SetDealType()
         {
-            // Nothing is written while the combo box has no selection.
-            if (this.cmbDealType.SelectedIndex == -1)
+            // Nothing is written while the combo box has no selection. Init leaves it that way for
+            // a mode that is not offered, so the conditions keep what they hold until the user
+            // picks a mode.
+            if (this.cmbDealType.SelectedIndex == NO_SELECTION)
                 return;
 
             List<LevelTrigCondition> lstLevel = SignalTrigHelper.GetModifyLevelTrigConditions(m_lstCurrent);
@@ -79,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected mode into the level conditions; without a selection they stay as
+        /// they are
+        /// </summary>
         public void ResetValueWhenSelectChannelChanged()
         {
             SetDealType();
